At the prompt a player can read a scene's texts with `show`, but nothing says which objects can be pressed, held or dragged, so the paths must be known beforehand or guessed. Add a `list` command that names, for the whole scene or under a given path, every visible object that click, hold or drag works on, what each one takes, and whether a button would refuse a click right now. A path from that list must be usable in `drag` even when it holds spaces, which today's `drag` cannot manage.

The commands act on objects by path, but the only one that reports on the scene is `show`, and it reports texts. An object gets a line there only if it carries an enabled `Text` or `TextMeshProUGUI` with something in it. A button usually keeps its label on a child, so what `show` prints is probably the path of the label and not of the button. Someone at the prompt then has to guess, and a wrong guess in `click` answers that the path is not a button.

I want a second report that walks the same visible objects and says what each of them takes. It prints in the shape `show` already uses, a path, a colon and then the content, one object a line. For a button the content is `click`, for an object with hold handlers `hold`, for something that can be picked up `drag`, and for something that receives it `drop`. An object with several of these gets them on one line, joined by commas.

The walk is currently tied to the printing. `ShowTree` checks whether the object is active and whether its own canvas is switched off, prints the texts, and calls itself for the children. A second recursive method with the same opening check would work, but then two places decide what counts as visible, and they can drift apart. I prefer to take the walk out into `Visible`, which gathers the objects into a list, and to let both reports loop over it.

The order of `show` must not move, since tests that read its output probably compare whole strings. The present code handles an object before its children and takes the children in transform order, root by root. `AddVisible` adds the object first and then descends in the same way, so the sequence is identical. What is left of `ShowTree` becomes `ShowText`, with its four text lines as they are.

The list should also tell the truth about buttons that refuse. `click` has its own condition for that: the object is active, the button is interactable, and the nearest canvas at or above it is not switched off. I move that condition into `Clickable` and use it in both places, so the list cannot promise a click that the command then turns down. The negation needs care, because the canvas lookup is null-conditional: with no canvas the present `== false` is false and the click goes through, and `!= false` on a null gives true, which is the same outcome.

Most of that condition is already settled by the walk when the whole scene is listed, because inactive branches and switched-off canvases never reach it. It matters when a path is given. Suppose a panel sits under a canvas that is switched off and someone asks for `list` on the panel itself. The walk starts at the panel and never looks upward, so its button is reached, and `Clickable` finds the canvas above and marks the button `click (not interactable)`. That agrees with the answer `click` gives for the same path.

A disabled button stays in the list with that mark. Leaving it out would be shorter, but an upgrade that cannot be afforded yet is exactly what a player wants to find, and a button that vanishes from the list looks like a wrong path. The wording in brackets repeats what `click` already says, so the two are easy to connect.

Holds come from the `Holds` dictionary, which is keyed by game object; the game fills it, for example, with press and stop handlers for a building's upgrade button. A `ContainsKey` per visible object is enough. Such an object may well have a `Button` too, and then its line reads `click, hold`. Drag sources are recognised by `IBeginDragHandler` or `IDragHandler`, and targets by `IDropHandler`, the event system's own interfaces for those roles.

Tap is the one action I cannot report. It only puts a touch on an object, and whatever reacts probably reads the touch itself, so there is no component or registration to look for. Guessing from script names would be worse than silence. The summary on `Controls` says so, which keeps a reader from taking a missing line as proof that nothing happens on a tap.

A printed path is only useful if it can be typed back. `click`, `tap` and `show` take the rest of the line as the path, precisely because the worlds' names hold a space, and `list` joins them. `drag` does not: it looks up `words[1]` and `words[2]` and ignores anything after them. So the list would print `drag` and `drop` paths that the `drag` command itself cannot accept.

Take `drag Gift Box Slot`, in a scene that has `Gift Box` and `Slot` but neither `Gift` nor `Box`. The present lines look up `Gift`, find nothing and answer `error: no object Gift`. `DragEnds` instead tries each place where the line can be cut. The first cut gives `Gift` and `Box Slot`, which fails; the second gives `Gift Box` and `Slot`, both are found, and the drag happens.

Quotes around names would be the other way, but no command here uses them, and a player would need one rule for `drag` and another for the rest. Cutting the line costs a few lookups and needs no new syntax. It can be ambiguous when several cuts name real objects; the earliest cut then wins, which means the shortest first path. That is predictable, and fully qualified paths should make it rare.

Existing drags must keep working. With exactly two paths there is only one cut, and it makes the same two lookups as before. If no cut fits, `DragEnds` falls back to the first two words, so a line with stray words after two good names still drags, and the error names the same word as today. One visible difference is `drag Card Slot 2` where both `Slot` and `Slot 2` exist: the present lines drop on `Slot`, while the new ones drop on `Slot 2`, which is what was typed. One limit remains outside `drag`: `hold` reads a trailing number as seconds, so holding an object whose name ends in a number needs the seconds typed as well.

Tests should pin the list on a small scene: a live button, a disabled one with the bracketed mark, a hold button, a drag pair, and nothing from an inactive branch or a switched-off canvas. Listing a panel under a switched-off canvas deserves its own case, as does an unknown path, which should give the usual missing-object error. For `drag`, a spaced source, a spaced target and the stray-word fallback cover the three outcomes. It still has to be checked that `Engine.Find` resolves every path `Engine.PathOf` prints, in particular among siblings that share a name.

@@ -1,5 +1,5 @@
 // The host: points the game's settings at this machine, builds the scenes by name (Scenes), and carries out
-// the typed commands: click, tap, hold, drag, swipe, wait, show, quit.
+// the typed commands: click, tap, hold, drag, swipe, wait, show, list, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,7 +54,7 @@
             return "";
         }
         string arg = words.Length > 1 ? words[1] : null;
-        // click, tap and show take the rest of the line as the path (the worlds' names hold a space); hold its last word, when a number, as the seconds
+        // click, tap, show and list take the rest of the line as the path (the worlds' names hold a space), drag as two such paths; hold its last word, when a number, as the seconds
         bool timed = words[0] == "hold" && words.Length > 2 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
         string path = words.Length > 1 ? string.Join(" ", words, 1, words.Length - (timed ? 2 : 1)) : null;
         GameObject target = path == null ? null : Engine.Find(path);
@@ -64,7 +64,7 @@
                 if (target == null) return Missing(path);
                 Button button = target.GetComponent<Button>();
                 if (button == null) return "error: " + path + " is not a button\n";
-                if (!target.activeInHierarchy || !button.interactable || target.GetComponentInParent<Canvas>()?.enabled == false) return path + " is not interactable\n";
+                if (!Clickable(target, button)) return path + " is not interactable\n";
                 button.onClick.Invoke();
                 Engine.Frame();
                 return "";
@@ -90,9 +90,11 @@
             case "show":
                 if (path != null && target == null) return Missing(path);
                 return Show(target);
+            case "list":
+                if (path != null && target == null) return Missing(path);
+                return Controls(target);
             case "drag":
-                GameObject from = arg == null ? null : Engine.Find(arg);
-                GameObject to = words.Length > 2 ? Engine.Find(words[2]) : null;
+                (GameObject from, GameObject to) = DragEnds(words);
                 if (from == null || to == null) return Missing(from == null ? arg : words.Length > 2 ? words[2] : null);
                 Drag(from, to);
                 return "";
@@ -121,6 +123,21 @@
         Engine.Frame();
     }
 
+    /// <summary>The two objects a typed drag names. Either path may hold spaces, so every cut of the line in two
+    /// is tried, the shortest first path first; when none fits, the first two words are the paths.</summary>
+    private static (GameObject from, GameObject to) DragEnds(string[] words)
+    {
+        for (int cut = 2; cut < words.Length; cut++)
+        {
+            GameObject first = Engine.Find(string.Join(" ", words, 1, cut - 1));
+            GameObject second = Engine.Find(string.Join(" ", words, cut, words.Length - cut));
+            if (first != null && second != null) return (first, second);
+        }
+        GameObject source = words.Length > 1 ? Engine.Find(words[1]) : null;
+        GameObject dest = words.Length > 2 ? Engine.Find(words[2]) : null;
+        return (source, dest);
+    }
+
     /// <summary>A finger moves across the screen to the left (-1) or right (1), touching nothing.</summary>
     public static void Swipe(int direction)
     {
@@ -156,25 +173,72 @@
     public static string Show(GameObject root)
     {
         StringBuilder sb = new StringBuilder();
+        foreach (GameObject go in Visible(root))
+        {
+            ShowText(go, sb);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Every visible object under the root (or in the whole scene) that click, hold or drag works on, one a
+    /// line with what it takes. Nothing marks an object that only answers a tap, so those are not listed.</summary>
+    public static string Controls(GameObject root)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (GameObject go in Visible(root))
+        {
+            List<string> actions = Actions(go);
+            if (actions.Count > 0) sb.Append(Engine.PathOf(go)).Append(": ").Append(string.Join(", ", actions)).Append('\n');
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>What the object takes: click, hold, drag (it can be picked up), drop (a drag can end on it).</summary>
+    private static List<string> Actions(GameObject go)
+    {
+        List<string> actions = new List<string>();
+        Button button = go.GetComponent<Button>();
+        if (button != null) actions.Add(Clickable(go, button) ? "click" : "click (not interactable)");
+        if (Holds.ContainsKey(go)) actions.Add("hold");
+        if (go.GetComponents<IBeginDragHandler>().Any() || go.GetComponents<IDragHandler>().Any()) actions.Add("drag");
+        if (go.GetComponents<IDropHandler>().Any()) actions.Add("drop");
+        return actions;
+    }
+
+    /// <summary>The visible objects under the root (or in the whole scene), each before its children.</summary>
+    private static List<GameObject> Visible(GameObject root)
+    {
+        List<GameObject> seen = new List<GameObject>();
         IEnumerable<GameObject> roots = root != null ? new[] { root } : Engine.Roots;
         foreach (GameObject go in roots)
         {
-            ShowTree(go, sb);
-        }
-        return sb.ToString();
-    }
-
-    private static void ShowTree(GameObject go, StringBuilder sb)
+            AddVisible(go, seen);
+        }
+        return seen;
+    }
+
+    private static void AddVisible(GameObject go, List<GameObject> seen)
     {
         if (!go.activeInHierarchy || go.GetComponent<Canvas>()?.enabled == false) return; // a canvas switched off hides all it holds
+        seen.Add(go);
+        foreach (Transform child in go.transform)
+        {
+            AddVisible(child.gameObject, seen);
+        }
+    }
+
+    private static void ShowText(GameObject go, StringBuilder sb)
+    {
         Text text = go.GetComponent<Text>();
         if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) sb.Append(Engine.PathOf(go)).Append(": ").Append(text.text).Append('\n');
         TextMeshProUGUI tmp = go.GetComponent<TextMeshProUGUI>();
         if (tmp != null && tmp.enabled && !string.IsNullOrEmpty(tmp.text)) sb.Append(Engine.PathOf(go)).Append(": ").Append(tmp.text).Append('\n');
-        foreach (Transform child in go.transform)
-        {
-            ShowTree(child.gameObject, sb);
-        }
+    }
+
+    /// <summary>Whether a click presses the button now: active, interactable, its canvas not switched off.</summary>
+    private static bool Clickable(GameObject go, Button button)
+    {
+        return go.activeInHierarchy && button.interactable && go.GetComponentInParent<Canvas>()?.enabled != false;
     }
 
     private static string Missing(string path)
